The rules tests check each board-free helper at only one or two points, mostly in the middle of its range. The Li-ion curve search is never asked for its own end points or for a curve with steps of unequal width. The entry box is never shown a negative float or a comma culture. The hex boxes are never asked to pad a single digit. The gauge is never tested at its exact limits, with a limit moving past the value, or with its percent label at 0% and 100%. Its repaint check covers one strip only. These edges are where regressions in these helpers usually hide, so the tests should cover them.

This class is the part of the suite that needs no board. It covers the ArraySearcher used for the Li-ion curve, the Numeric entry box, the two hex up-downs, and the plain and annotated battery gauges. Each test pins the helper down at a few typical points. What I want is a set of tests that also pins down the edges, which is where an off-by-one or a wrong comparison would most likely slip in. All of it serves one aim: the helpers' boundary behaviour becomes part of the contract these tests enforce.

For the curve search, the theory feeds in a three-point falling curve (4.0, 3.8, 3.6 against 90, 80, 70). It checks 3.9, which gives 85; 3.8, which gives 80; and 4.1 and 3.5, which give -1. The comment says a voltage outside 3.6 to 4.0 gives -1, so the two end voltages themselves should be inside the table. Nothing checks that. If the search ever used a strict comparison at either end, 4.0 and 3.6 would silently return -1 and the gauge would read empty on a fully charged or nearly flat cell. I add 4.0 → 90 and 3.6 → 70 to the theory, plus 3.7 → 75 so that the last segment is also interpolated and not only the first. I also update the comment to say the end points are inside.

With three equally spaced points, a search that always interpolated on the first segment's slope would still pass almost everything. So I add a second theory on a four-point curve with uneven steps: 4.2, 4.0, 3.7, 3.3 against 100, 80, 50, 0. The third constructor argument is probably the number of points, so it becomes 4. I worked the values by hand. 4.1 is halfway between 4.2 and 4.0, which gives 90. 3.85 is halfway between 4.0 and 3.7, which gives 65. 3.5 is halfway between 3.7 and 3.3, which gives 25. 3.3 sits on the last point and gives 0. Every segment has a different slope, so each case only passes if the search picks the segment that holds the voltage.

The existing leave test checks hex "1a" and "XY", then float "3.5" and "1-2". It never gives a negative number, and negative values are plausible for offsets and currents. After the bad-float reset I add "-1.5", which must come back as "-1.50" with Value -1.5 under DecimalPlaces 2. This checks that the minus survives both parsing and the padding to two places.

The comment on that test says invariant culture makes the decimal separator a dot, "as the expected 3.50 needs". That strongly suggests Numeric formats and probably parses with the thread culture. Only the dot case is covered, though, so I add a test under German formatting. There, "3,5" should read as 3.5 and come back as "3,50". This test must put the old culture back in a finally block. Some tests that follow, such as the annotated gauge's percent label and the hex up-downs, do not set a culture themselves, and a comma culture leaking into them could change their text. The other tests only ever set invariant culture, and each one that cares sets it again itself, so they have never needed a restore.

The key-press test shows that hex with HexPlaces 4 refuses a fifth digit once "1234" is in the box. It does not show that it still accepts a fourth. A guard written as "length >= places - 1" would pass the current test and still break typing. So before the full-box case I put "123" in the box and require '4' to be accepted.

The float box has the same gap. With DecimalLength 3, "1.5" takes no further digit, which is three characters. So "1." is two characters, and it should still take '5'. I add that after the backspace check so the full case and the room-left case sit side by side.

For the hex up-downs, the test shows "12" staying "12" in the two-digit box and "123" becoming "0123" in the four-digit box. The two-digit box is never asked to pad anything, so a pad routine that only worked in the four-digit subclass would go unnoticed. I type "5" into the two-digit box and expect "05" with value 5. I type "7" into the four-digit box and expect "0007" with value 7. I also type a full "1234" and expect it unchanged, so padding never touches a full entry. I use only decimal digits to keep letter case out of the question.

The gauge limits test clamps 25 down to 20 and 5 up to 10. Then it moves Minimum above Maximum and Maximum below Minimum. It never assigns a value exactly at a limit, so a clamp written with >= instead of > could, for example, pull 20 down to 19 without being caught. I assign 20 and then 10 and expect each to stay.

The same test only moves a limit past the value in the cases where the limits also cross each other. The ordinary case, a limit passing the value while the range stays valid, is untested. I add a separate test that starts at Minimum 10, Maximum 20, Value 18. Setting Maximum to 15 gives { 10, 15, 15 }. Setting Minimum to 12 leaves the value at 15, giving { 12, 15, 15 }. Value 11 then clamps to 12, and Minimum 14 pulls the value up to 14, giving { 14, 15, 14 }. This follows the same rule the existing comment states: Value is pushed up or pulled down with the moving limit.

The repaint test paints the whole control, then a 20-row strip at y 100, and compares the pixels in the strip. A paint routine that gets its clip arithmetic wrong most often fails at the top or bottom edge, or when the clip is narrower than the control, and none of those is exercised. I turn the single strip into a small set: the top 20 rows, the 20 rows at y 100 as before, the bottom 20 rows, and the left half of the control at full height. The same pixel comparison runs over each. The whole picture is painted once and reused. The test name still fits, and the comment now lists the strips.

The annotated gauge test uses a value exactly halfway between its limits, so it shows "50%". A percent label computed against the wrong base, for example value over maximum rather than over the span, gives a wrong figure at the minimum end. It could also round an end off to 1% or 99%. I add a theory on the same limits, 0x3131 to 0xFFFF. At the minimum the labels must read "3131h" and "0%", and at the maximum "FFFFh" and "100%". A third case assigns 0x1000, below the minimum. Because the annotated gauge probably clamps the same way as the plain one, it should show "3131h" and "0%". That also checks that the labels follow the clamped value and not the one assigned.

None of this changes what the existing checks assert. Every old assertion stays as it is, and I only add cases beside them. The assembly-wide switch that disables parallel runs already covers the new culture test, so the restore in its finally block is all it needs to avoid disturbing the tests that run after it.

@@ -22,13 +22,31 @@
     [Theory]
     [InlineData(3.9, 85)]   // between two points
     [InlineData(3.8, 80)]   // on a point
+    [InlineData(4.0, 90)]   // on the first point
+    [InlineData(3.6, 70)]   // on the last point
+    [InlineData(3.7, 75)]   // between the last two points
     [InlineData(4.1, -1)]   // above the first point
     [InlineData(3.5, -1)]   // below the last point
     public void FindChargeInterpolatesOnTheFallingCurve(double voltage, double charge)
     {
       // Voltages fall 4.0, 3.8, 3.6 as charge falls 90, 80, 70; 3.9 lies halfway between 4.0 and
-      // 3.8, giving 85, and a voltage outside 3.6 to 4.0 gives -1.
+      // 3.8, giving 85. The end points 4.0 and 3.6 are inside the table and give 90 and 70, while
+      // a voltage outside 3.6 to 4.0 gives -1.
       var searcher = new ArraySearcher(new[] { 4.0, 3.8, 3.6 }, new double[] { 90, 80, 70 }, 3);
+      Assert.Equal(charge, searcher.findCharge(voltage), 6);
+    }
+
+    [Theory]
+    [InlineData(4.1, 90)]
+    [InlineData(3.85, 65)]
+    [InlineData(3.5, 25)]
+    [InlineData(3.3, 0)]
+    public void FindChargeUsesTheSlopeOfTheSegmentHoldingTheVoltage(double voltage, double charge)
+    {
+      // Steps of unequal width: 4.2 to 4.0 covers 20 points of charge, 4.0 to 3.7 covers 30 and
+      // 3.7 to 3.3 covers 50. Each voltage here lies halfway along its own segment, or on the last
+      // point, so only the right segment's slope gives the expected charge.
+      var searcher = new ArraySearcher(new[] { 4.2, 4.0, 3.7, 3.3 }, new double[] { 100, 80, 50, 0 }, 4);
       Assert.Equal(charge, searcher.findCharge(voltage), 6);
     }
 
@@ -71,6 +89,31 @@
       entry.Leave();
       Assert.Equal("0.00", entry.Text);
       Assert.Equal(0, entry.Value);
+      // A leading minus is kept, and the text is padded to DecimalPlaces like any other float.
+      entry.Text = "-1.5";
+      entry.Leave();
+      Assert.Equal("-1.50", entry.Text);
+      Assert.Equal(-1.5, entry.Value);
+    }
+
+    [Fact]
+    public void NumericReadsFloatsWithTheCurrentCultureSeparator()
+    {
+      // Under German formatting the decimal separator is a comma, so 3,5 is three and a half and
+      // comes back as 3,50. The culture is put back afterwards so later tests are not affected.
+      var culture = Thread.CurrentThread.CurrentCulture;
+      try
+      {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        var entry = new Entry { Format = Format.Float, DecimalPlaces = 2, Text = "3,5" };
+        entry.Leave();
+        Assert.Equal("3,50", entry.Text);
+        Assert.Equal(3.5, entry.Value);
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = culture;
+      }
     }
 
     [Fact]
@@ -80,6 +123,9 @@
       var hex = new Entry { Format = Format.Hex, HexPlaces = 4, Text = "1" };
       Assert.True(hex.Accepts('f') && hex.Accepts('F') && hex.Accepts('9'));
       Assert.False(hex.Accepts('g') || hex.Accepts('.') || hex.Accepts('-'));
+      // Three digits leave room for a fourth.
+      hex.Text = "123";
+      Assert.True(hex.Accepts('4'));
       // Four digits fill HexPlaces 4, so a fifth is refused while backspace still passes.
       hex.Text = "1234";
       Assert.False(hex.Accepts('5'));
@@ -92,6 +138,9 @@
       number.Text = "1.5";
       Assert.False(number.Accepts('7'));
       Assert.True(number.Accepts('\b'));
+      // Two characters leave room for a third, so 1. still takes its first decimal digit.
+      number.Text = "1.";
+      Assert.True(number.Accepts('5'));
     }
 
     [Fact]
@@ -101,12 +150,23 @@
       Ui.Type(two, "12");
       Assert.Equal("12", two.Text);
       Assert.Equal(0x12, two.Value);
+      // A single digit is padded to two.
+      Ui.Type(two, "5");
+      Assert.Equal("05", two.Text);
+      Assert.Equal(5, two.Value);
 
       var four = new Hex4NumericUpDown { Hexadecimal = true, Maximum = 0xFFFF };
       Ui.Type(four, "123");
       // The four-digit box pads 123 to 0123; the value is still 0x123.
       Assert.Equal("0123", four.Text);
       Assert.Equal(0x123, four.Value);
+      // A single digit is padded to four, and a full four digits are left as typed.
+      Ui.Type(four, "7");
+      Assert.Equal("0007", four.Text);
+      Assert.Equal(7, four.Value);
+      Ui.Type(four, "1234");
+      Assert.Equal("1234", four.Text);
+      Assert.Equal(0x1234, four.Value);
     }
 
     [Fact]
@@ -116,6 +176,11 @@
       gauge.Value = 25;
       Assert.Equal(20, gauge.Value);
       gauge.Value = 5;
+      Assert.Equal(10, gauge.Value);
+      // The limits themselves are inside the range.
+      gauge.Value = 20;
+      Assert.Equal(20, gauge.Value);
+      gauge.Value = 10;
       Assert.Equal(10, gauge.Value);
       // A Minimum above Maximum pushes Maximum to Minimum + 1 and Value up to 30; a Maximum below
       // Minimum pulls Minimum to Maximum − 1, and Value is clamped to 12.
@@ -123,6 +188,22 @@
       Assert.Equal(new[] { 30, 31, 30 }, new[] { gauge.Minimum, gauge.Maximum, gauge.Value });
       gauge.Maximum = 12;
       Assert.Equal(new[] { 11, 12, 12 }, new[] { gauge.Minimum, gauge.Maximum, gauge.Value });
+    }
+
+    [Fact]
+    public void GaugePullsValueAlongWhenALimitPassesIt()
+    {
+      // The limits never cross here: lowering Maximum below Value pulls Value down, raising
+      // Minimum up to Value leaves it, and raising Minimum above Value pushes it up.
+      var gauge = new BatteryGauge.BatteryGauge { Maximum = 20, Minimum = 10, Value = 18 };
+      gauge.Maximum = 15;
+      Assert.Equal(new[] { 10, 15, 15 }, new[] { gauge.Minimum, gauge.Maximum, gauge.Value });
+      gauge.Minimum = 12;
+      Assert.Equal(new[] { 12, 15, 15 }, new[] { gauge.Minimum, gauge.Maximum, gauge.Value });
+      gauge.Value = 11;
+      Assert.Equal(12, gauge.Value);
+      gauge.Minimum = 14;
+      Assert.Equal(new[] { 14, 15, 14 }, new[] { gauge.Minimum, gauge.Maximum, gauge.Value });
     }
 
     [Fact]
@@ -140,13 +221,22 @@
         return bitmap;
       };
       var whole = paint(gauge.ClientRectangle);
-      // Painting only a 20-row strip at y 100 must give the same pixels there as painting the
-      // whole control.
-      var strip = new Rectangle(0, 100, gauge.Width, 20);
-      var part = paint(strip);
-      for (var y = strip.Top; y < strip.Bottom; y++)
-        for (var x = strip.Left; x < strip.Right; x++)
-          Assert.Equal(whole.GetPixel(x, y), part.GetPixel(x, y));
+      // Painting only a strip must give the same pixels there as painting the whole control: a
+      // 20-row strip at the top, at y 100 and at the bottom, and the left half of the control.
+      var strips = new[]
+      {
+        new Rectangle(0, 0, gauge.Width, 20),
+        new Rectangle(0, 100, gauge.Width, 20),
+        new Rectangle(0, gauge.Height - 20, gauge.Width, 20),
+        new Rectangle(0, 0, gauge.Width / 2, gauge.Height),
+      };
+      foreach (var strip in strips)
+      {
+        var part = paint(strip);
+        for (var y = strip.Top; y < strip.Bottom; y++)
+          for (var x = strip.Left; x < strip.Right; x++)
+            Assert.Equal(whole.GetPixel(x, y), part.GetPixel(x, y));
+      }
     }
 
     [Fact]
@@ -160,5 +250,17 @@
       Assert.Equal("9898h", Ui.Get<Label>(gauge, "valueHexLabel").Text);
       Assert.Equal("50%", Ui.Get<Label>(gauge, "valuePercentLabel").Text);
     }
+
+    [Theory]
+    [InlineData(0x3131, "3131h", "0%")]     // at the minimum
+    [InlineData(0xFFFF, "FFFFh", "100%")]   // at the maximum
+    [InlineData(0x1000, "3131h", "0%")]     // below the minimum, clamped up to it
+    public void AnnotatedGaugeLabelsTheEndsOfItsRange(int value, string hex, string percent)
+    {
+      // The labels follow the clamped value, and the ends of the range read 0% and 100% exactly.
+      var gauge = new BatteryGauge.AnnotatedBatteryGauge { Maximum = 0xFFFF, Minimum = 0x3131, Value = value };
+      Assert.Equal(hex, Ui.Get<Label>(gauge, "valueHexLabel").Text);
+      Assert.Equal(percent, Ui.Get<Label>(gauge, "valuePercentLabel").Text);
+    }
   }
 }
